When a glyph yields no pixels, its atlas slot is not handled properly. If rasterisation fails, the slot is left untouched, so whatever was there before, possibly another character, shows up in its place. If rasterisation succeeds with an empty bitmap, as a space may do, the renderer still tries to build and draw a staging texture of zero size.

In both cases the slot should end up fully transparent, and a glyph whose slot covers no area should simply be passed over. Glyphs that do have pixels must come out exactly as they do today.

The loop in RenderGlyphs asks RasterGlyph for a coverage buffer together with a width and a height, and keeps the returned flag in isGlyphValid. That flag alone decides everything that follows. When it is false, nothing happens for that glyph, and the comment above the test says so openly: the glyph is skipped and its slot is left untouched. When it is true, the code goes straight to converting the buffer, with no look at the two dimensions.

The first half of that is wrong for an atlas. A slot is a piece of a shared surface, and the caller has already assigned it to this glyph through GlyphTexCoords. If the slot was used before, the earlier glyph's pixels are still in it, and text that refers to the new character samples the old one. I have not checked how the atlas recycles its slots, but even a slot that was never used only holds whatever the render texture contained. Leaving it alone is not a neutral choice.

The second half concerns an empty bitmap. A space has an advance but no ink, so RasterGlyph probably reports success with a width and height of zero. The present code then allocates a Color32 array of zero elements, the two loops do nothing, and execution carries on towards the staging texture, which is probably sized from the same two values. Zero by zero is not a useful texture size, and depending on the Unity version I expect an error or an exception. An exception there would also cost the remaining glyphs of the list, and the restore of RenderTexture.active after the loop would not run.

Both cases are the same situation seen from the slot: there is no ink, so the slot must be blank. I therefore want one condition, hasPixels, which is true only when rasterisation succeeded and both dimensions are above zero. Everything else is treated as a blank glyph. This also covers a bitmap with a width but no height, or the reverse, which is just as unusable.

For blanking I stay on the existing drawing path. A blank glyph gets a width and height of one and a single default Color32, which is zero in all four channels, and that one texel is stretched over the slot rectangle. Since the real glyphs are written as premultiplied white, a zero in every channel is exactly what an uncovered pixel of a real glyph looks like, so the slot reads as no coverage.

The alternative is to set a viewport on the slot and call GL.Clear. I prefer not to, because it adds a second way of addressing the atlas with its own orientation and its own viewport state to put back, and a mistake there could wipe neighbouring slots. The blank texel goes through the same matrix and the same rectangle as any glyph, so it lands where the glyph would have landed. It does rely on the copy material replacing the destination rather than blending over it. That is worth checking in the shader, but a real glyph drawn into a reused slot needs the same thing already.

A slot may have no area. An empty glyph probably receives a slot of zero size, and creating a texture to erase nothing is waste. To decide that, I need glyphSlotRect earlier, so its computation moves ahead of the condition with the same four products and the same comment. A blank glyph is drawn only if that rectangle has a positive width and height. I apply this test to blank glyphs only, so a glyph with pixels enters the block under every rectangle it enters today.

Take a 512 by 256 atlas and a glyph with xMin 0.25, yMin 0.5, width 0.03125 and height 0.0625. Its slot starts at pixel 128, 128 and measures 16 by 16. If RasterGlyph returns false, the present code skips the block and those 256 pixels keep their old content. With the new condition, hasPixels is false, the slot has area, and one texel of 0, 0, 0, 0 covers the whole square. If RasterGlyph returns true with zero by zero for the same slot, today colors has length zero; afterwards it has length one and the outcome is the same blank square.

Now a normal glyph of width 2 and height 2 with the buffer 10, 20, 30, 40. Source row 0 goes to destination row 1, so the color array holds 30, 40, 10, 20 in every channel. That is what the present loops produce, and it has to remain so. I move these loops into a small private method, ConvertCoverageToColors, because only glyphs with pixels need the conversion now, and a blank glyph must never read a buffer that may be null or empty after a failure. The formula and the flip comment travel along unchanged.

Overwriting width and height with one for the blank case is deliberate. The code further down then sees a color array whose length matches its dimensions and needs no special case of its own. These are locals declared in the loop body, so nothing carries over to the next glyph.

The comments have to follow the behaviour. The remark that a failed glyph leaves its slot untouched becomes false and is replaced, and the summaries of the class and of RenderGlyphs gain a sentence about blank slots, since that is what a caller will notice. No signature changes. The atlas renderer creates this object with its default constructor and calls Init, and both keep working as they are.

A test should fill a slot with opaque pixels, render a glyph that fails to rasterise into it, read the atlas back and expect zeros inside the slot and unchanged pixels just outside. The same check belongs to a space given a slot with area. A list holding a space with an empty slot followed by a letter should still draw the letter and restore the caller's render target. Last, an ordinary asymmetric glyph should compare equal before and after, to pin down the row flip.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Rasterises glyphs on the CPU and copies each one into its atlas slot with a material. Each
+/// Rasterises glyphs on the CPU and copies each one into its atlas slot with a material. The slot
+/// of a glyph without pixels is made fully transparent. Each
 /// staging texture is destroyed only once a later frame has started, never in the frame that drew
 /// it.
 /// </summary>
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// Renders  a list of glyphs to specified surface by using GPU acceleration.
+        /// A glyph that fails to rasterise, or that has no pixels, gets a fully transparent slot.
         /// </summary>  
         public void RenderGlyphs(List<GlyphRenderInfo>  glyphs, RenderTexture texture)
         {
@@ -66,32 +68,26 @@
                         byte[] buffer; uint width; uint height;
                         bool isGlyphValid = glyphRenderInfo.Font.FreeTypeFont.RasterGlyph(glyphRenderInfo.CharUnicode, glyphRenderInfo.FontSize, out buffer, out width, out height);
                     
-                        // A glyph that fails to rasterise is skipped and its slot is left
-                        // untouched.
-                        if (isGlyphValid) 
+                        // GlyphTexCoords is normalised to 0..1. An xMin of 0.25 on a
+                        // 512-wide atlas starts at pixel 128.
+                        Rect glyphSlotRect = new Rect(glyphRenderInfo.GlyphTexCoords.xMin * texture.width, glyphRenderInfo.GlyphTexCoords.yMin * texture.height,
+                                                        glyphRenderInfo.GlyphTexCoords.width * texture.width, glyphRenderInfo.GlyphTexCoords.height * texture.height);
+
+                        // A glyph that fails to rasterise, or that has no pixels, still owns its
+                        // slot, which may hold an older glyph. A single transparent texel
+                        // stretched over the slot erases it.
+                        bool hasPixels = isGlyphValid && width > 0 && height > 0;
+                        if (!hasPixels)
                         {
-                                // Transform the A8 glyph to a Unity Color32 array. I don't know if this this the best version but this works and
-                                // it's acceptable to do it this way because it happens only one time when the glyph is rendered on the slot.
-                                // Of couse, this method for converting A8 to Color32 could be optimized but I don't want get lost in optimization details.
-                                Color32[] colors = new Color32[width*height];
-                            
-                                for (uint y = 0; y < height; ++y) 
-                                {
-                                        for (uint x = 0; x < width; ++x)
-                                        {
-                                                byte alpha = buffer[x + y*width];
-                                                // The source rows run top to bottom, but Texture2D
-                                                // rows start at the bottom. With height 10, source
-                                                // row 0 goes to row 9.
-                                                uint index = x + (height - y - 1) * width;
-                                                // The coverage value goes into every channel, giving
-                                                // premultiplied white.
-                                                colors[index].r = alpha;
-                                                colors[index].g = alpha;
-                                                colors[index].b = alpha;
-                                                colors[index].a = alpha;
-                                        }
-                                }
+                                width = 1;
+                                height = 1;
+                        }
+
+                        // Without pixels and without a slot area, there is nothing to draw or erase.
+                        if (hasPixels || (glyphSlotRect.width > 0 && glyphSlotRect.height > 0))
+                        {
+                                // A default Color32 is zero in every channel, so fully transparent.
+                                Color32[] colors = hasPixels ? ConvertCoverageToColors(buffer, width, height) : new Color32[1];
                         
                                 // No mipmaps, and linear rather than sRGB, so coverage values are
                                 // uploaded unchanged.
@@ -113,11 +109,6 @@
                                 runtimeCopyGlyphMaterial.SetVector("_GlyphCoords", glyph);
                                 runtimeCopyGlyphMaterial.SetVector("_AtlasTexelSize", atlasTexelSize);
                             
-                                // GlyphTexCoords is normalised to 0..1. An xMin of 0.25 on a
-                                // 512-wide atlas starts at pixel 128.
-                                Rect glyphSlotRect = new Rect(glyphRenderInfo.GlyphTexCoords.xMin * texture.width, glyphRenderInfo.GlyphTexCoords.yMin * texture.height,
-                                                                glyphRenderInfo.GlyphTexCoords.width * texture.width, glyphRenderInfo.GlyphTexCoords.height * texture.height);
-
                                 RenderTexture.active = texture;
                             
                                 GL.PushMatrix();
@@ -134,6 +125,36 @@
                 RenderTexture.active = current_backup;
         }
         
+        /// <summary>
+        /// Converts the A8 coverage of a glyph to the colors of its staging texture.
+        /// </summary>
+        private static Color32[] ConvertCoverageToColors(byte[] buffer, uint width, uint height)
+        {
+                // Transform the A8 glyph to a Unity Color32 array. I don't know if this this the best version but this works and
+                // it's acceptable to do it this way because it happens only one time when the glyph is rendered on the slot.
+                // Of couse, this method for converting A8 to Color32 could be optimized but I don't want get lost in optimization details.
+                Color32[] colors = new Color32[width*height];
+
+                for (uint y = 0; y < height; ++y)
+                {
+                        for (uint x = 0; x < width; ++x)
+                        {
+                                byte alpha = buffer[x + y*width];
+                                // The source rows run top to bottom, but Texture2D rows start at
+                                // the bottom. With height 10, source row 0 goes to row 9.
+                                uint index = x + (height - y - 1) * width;
+                                // The coverage value goes into every channel, giving
+                                // premultiplied white.
+                                colors[index].r = alpha;
+                                colors[index].g = alpha;
+                                colors[index].b = alpha;
+                                colors[index].a = alpha;
+                        }
+                }
+
+                return colors;
+        }
+
         private void ClearUsedTextureIFN()
         {
                 // Textures added during the current rendered frame are kept. Cleanup only runs
